Clipping a polygon outline to a rectangle gives wrong pieces today. The clipper treats the points as an open polyline, so the edge from the last point back to the first is never clipped. When the outline's start lies inside the rectangle, the piece that wraps around the start also comes back split in two. Callers need an opt-in way to clip a closed ring correctly.

ClipLineByRect walks consecutive pairs with obPoint running up to obNumPoint - 1, so it only clips the segments between neighbouring input points. When it reaches the end, linesInBox is appended as its own piece. That is right for a polyline. For a polygon ring stored without a repeated closing point, the closing edge from the last point back to the first is silently dropped.

Even when a caller repeats the first point at the end, there is a second problem. If the ring's start lies inside the rectangle, the first piece begins there and the last piece ends there. The two come back as separate arrays, although they form one continuous run through the start vertex.

I want a `closed` parameter that defaults to false, so every existing call keeps its current results. When it is true and the ring is not already closed, the loop runs one more time with the next index taken modulo obNumPoint, which clips the closing edge. "Already closed" means the first and last points are NearEqualPoint within 1e-13, the same tolerance and helper that FilterDuplicatedPoints uses. Without that check, the closing edge would have zero length, and an inside endpoint would add a duplicate point to the last piece. I require more than two points before adding the closing edge, because a two-point "ring" would only retrace its single segment. The empty array still makes no loop pass, because the segment count stays at -1.

After the loop, when `closed` is set and an earlier piece exists, I compare the tail of linesInBox with the head of lines[0]. The comparison uses the same per-axis NearEqual test at 1e-13 that the loop uses for joining. If they meet, the final piece is extended with the first piece's points after its first point, and the result replaces lines[0]. So the merged run keeps the first slot and starts where the final piece started. If they do not meet, or `closed` is false, the final piece is appended exactly as before. A ring lying fully inside is one piece that starts and ends at aPt[0], and it stays untouched because lines is empty at that point. I use a fresh local name for the tail point, though reusing lastPoint would not clash with the one declared inside the loop.

Take box 0..10 and the ring (5,5),(15,5),(15,8),(5,8). Today the result is (5,5)-(10,5) and (10,8)-(5,8), and that stays the result without the flag. With `closed` true, the edge (5,8)-(5,5) lies inside, so it extends the second piece to (10,8),(5,8),(5,5). That piece's tail (5,5) then matches the head of the first piece, so the result is the single run (10,8),(5,8),(5,5),(10,5). Passing the same ring with (5,5) repeated at the end gives that identical answer.

Tests should cover that exact case in both forms, open and explicitly closed. They should check that `closed` false reproduces the current two-piece output. They should also cover a ring fully outside the box, which must still return an empty list. The doc comment needs a sentence describing the option.

@@ -310,17 +310,25 @@
         /// a clipped segment starts within 1e-13 of the current piece's end, it extends that piece.
         /// Otherwise the current piece is closed and a new one starts. With box 0..10 and the
         /// points (5,5),(15,5),(15,8),(5,8), the result is (5,5)-(10,5) and (10,8)-(5,8). Fewer
-        /// than two points give an empty list.
-        /// </summary>
-        public static List<Point[]> ClipLineByRect(Point[] aPt, Rect rect)
+        /// than two points give an empty list. With closed set, the points are treated as a ring:
+        /// the edge from the last point back to the first is clipped too (unless the ring already
+        /// repeats its first point), and a last piece ending where the first piece starts is joined
+        /// onto it, so the same example gives the single piece (10,8),(5,8),(5,5),(10,5).
+        /// </summary>
+        public static List<Point[]> ClipLineByRect(Point[] aPt, Rect rect, bool closed = false)
         {
             List<Point[]> lines = new List<Point[]>();
             int obNumPoint = aPt.Length;
+            int segNum = obNumPoint - 1;
+            if (closed && obNumPoint > 2 && !Math2.NearEqualPoint(aPt[0], aPt[obNumPoint - 1], 1e-13))
+            {
+                segNum = obNumPoint;
+            }
             List<Point> linesInBox = new List<Point>();
             Point sPt, ePt;
-            for (int obPoint = 0; obPoint < obNumPoint - 1; obPoint++)
-            {
-                if (ClipOneLineSegmentByRect(aPt[obPoint], aPt[obPoint + 1], rect, out sPt, out ePt))
+            for (int obPoint = 0; obPoint < segNum; obPoint++)
+            {
+                if (ClipOneLineSegmentByRect(aPt[obPoint], aPt[(obPoint + 1) % obNumPoint], rect, out sPt, out ePt))
                 {
                     if (linesInBox.Count == 0)
                     {
@@ -347,7 +355,21 @@
             }
             if (linesInBox.Count > 0)
             {
-                lines.Add(linesInBox.ToArray());
+                Point tailPoint = linesInBox[linesInBox.Count - 1];
+                if (closed && lines.Count > 0 &&
+                    Math2.NearEqual((tailPoint.X - lines[0][0].X), 0, 1e-13) &&
+                    Math2.NearEqual((tailPoint.Y - lines[0][0].Y), 0, 1e-13))
+                {
+                    for (int i = 1; i < lines[0].Length; i++)
+                    {
+                        linesInBox.Add(lines[0][i]);
+                    }
+                    lines[0] = linesInBox.ToArray();
+                }
+                else
+                {
+                    lines.Add(linesInBox.ToArray());
+                }
             }
             return lines;
         }
